A sprite can only show its texture cut the way it was drawn. To face a picture the other way, a caller has to pass a rectangle with a negative size and a shifted corner, or ship a second, mirrored picture. Please let callers mirror the cut left to right and top to bottom, independently, through two boolean properties, FlipX and FlipY. Source and Dest must keep reading back exactly as they were set, and the sprite must stay in place. Both are off by default, and Reset turns them off again, so existing screens look the same.

The mapping from texture to sprite is settled in MakeUV. It takes the source rectangle, divides it by the texture size and stores a start point in UV.T and an extent in UV.S. Both extents come straight from source.Width and source.Height, so with an ordinary rectangle they are positive, and the picture always runs in the direction it has in the texture. Nothing in that calculation lets a caller say that one axis should run backwards.

There is a way to force it today, and it shows what is awkward. Take a 256 by 256 texture and a cut at X 64, Y 0, 64 wide and 64 high. The present lines give T.X 0.25 and S.X 0.25. A caller who passes X 128 and Width -64 instead gets T.X 0.5 and S.X -0.25, which is the mirrored cut. But then Source holds a rectangle that no longer describes the cut in the usual way, and the caller has to redo the shift each time the cut or the direction changes. The Source setter also calls MakeQuad, and whether that copes with a negative width still has to be checked.

So I want the direction to be its own piece of state, next to source and dest, and to be applied only where the UV is computed. Two booleans are enough, because the axes are independent. Turning both on gives a half turn of the picture, which falls out of the same arithmetic without a special case.

For a mirrored axis, the start point moves to the far edge of the cut and the extent changes sign. With the same example and FlipX on, u begins at 0.25 and du is 0.25, so the stored values become T.X 0.5 and S.X -0.25. With FlipY on, v goes from 0.75 to 1.0 and the extent from 0.25 to -0.25. The sampled region is the same in both cases, since 0.5 running back by 0.25 ends at 0.25, and 1.0 running back by 0.25 ends at 0.75. No neighbouring part of a texture atlas is pulled in.

The vertical case deserves a second look because V is already inverted in this method: the UV origin is at the bottom left, while source.Y counts from the top. If I applied the mirror to source.Y before that inversion, I would have to reason about two reversals at once. Applying it to the finished v and dv keeps them apart, and the same two statements serve both axes. The existing comment with its 0.75 and 0.25 example remains right only for an unmirrored cut, so it should say so.

I considered mirroring through the node instead, since Node hands out the sprite and a scene node can normally be scaled. A negative scale would act on the geometry, though, so the result would depend on the pivot, and the sprite could move away from Dest. It would also carry over to any children of the node. Working on the UV leaves the quad alone, which is what someone filling a rectangle expects. For the same reason the new setters only need MakeUV; the Source and Dest setters need MakeQuad as well because they change rectangles.

Reset puts Color and Visible back to their starting values and then rebuilds the quad and the UV. The mirror settings belong with those: a sprite that is reset for a new texture should not inherit the direction of the previous one. They have to be cleared before the MakeUV call at the end, otherwise the UV would still be built from the old flags. The consequence for callers is that FlipX and FlipY must be set after Reset, just like a tint.

Without a texture MakeUV returns early, so setting a flip then only stores the flag. It takes effect at the next rebuild that does find a texture. Assigning Texture directly does not trigger one, as the comment in its setter says, so a flip set beforehand waits for Source, Dest or a flip to be assigned. That is how Source already behaves, and I prefer to leave that setter alone.

Existing screens are not touched. Both flags start as false, and then the four stored values come from the same divisions as now. The scenes that reset a SpriteFill with a background or black texture and give it a Dest therefore get the UV they get today.

A test should pin down the four UV numbers for the 64 by 64 cut with neither flag, each flag alone and both together. It should also check that switching a flag on and off returns the first set, that Source and Dest read back unchanged while mirrored, that a new Source keeps the mirroring, and that Reset clears both flags.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle cut from a texture as a tinted GameEngine2D sprite. Setting Source or Dest
  * rebuilds the quad and UV, and the inner sprite converts the 0..255 WrpColor into a 0..1 color
- * right before each draw; Node exposes the sprite for adding to a scene.
+ * right before each draw; Node exposes the sprite for adding to a scene. FlipX and FlipY mirror
+ * the cut inside Dest by running the UV backwards; Source and Dest keep the values they were given.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -14,6 +15,8 @@
 		private SpriteImpl	sprite;
 		private Rectangle	source;
 		private Rectangle	dest;
+		private bool		flipX;
+		private bool		flipY;
 		private class SpriteImpl : SpriteUV
 		{
 			private WrpColor	color;
@@ -37,12 +40,26 @@
 			if ( sprite.TextureInfo.Texture == null ) {
 				return;
 			}
-			sprite.UV.T.X = source.X / sprite.TextureInfo.Texture.Width;
-			// The UV origin is bottom-left, so V is flipped: a 64-high source at Y 0 in a 256-high
-			// texture gives T.Y 0.75 and S.Y 0.25.
-			sprite.UV.T.Y = 1.0f - ( source.Y + source.Height ) / sprite.TextureInfo.Texture.Height;
-			sprite.UV.S.X = source.Width / sprite.TextureInfo.Texture.Width;
-			sprite.UV.S.Y = source.Height / sprite.TextureInfo.Texture.Height;
+			float	u	= source.X / sprite.TextureInfo.Texture.Width;
+			// The UV origin is bottom-left, so V is inverted: a 64-high source at Y 0 in a 256-high
+			// texture gives T.Y 0.75 and S.Y 0.25 when FlipY is off.
+			float	v	= 1.0f - ( source.Y + source.Height ) / sprite.TextureInfo.Texture.Height;
+			float	du	= source.Width / sprite.TextureInfo.Texture.Width;
+			float	dv	= source.Height / sprite.TextureInfo.Texture.Height;
+			// A mirrored axis starts at the far edge of the cut and runs back to the near one,
+			// so the same part of the texture is sampled in the opposite direction.
+			if ( flipX ) {
+				u	+= du;
+				du	= -du;
+			}
+			if ( flipY ) {
+				v	+= dv;
+				dv	= -dv;
+			}
+			sprite.UV.T.X = u;
+			sprite.UV.T.Y = v;
+			sprite.UV.S.X = du;
+			sprite.UV.S.Y = dv;
 		}
 		public SpriteFill()
 		{
@@ -64,6 +81,9 @@
 			}
 			Color	= new WrpColor();
 			Visible	= true;
+			// Cleared before MakeUV below, so the new texture starts out unmirrored.
+			flipX	= false;
+			flipY	= false;
 			MakeQuad();
 			MakeUV();
 		}
@@ -107,6 +127,26 @@
 				MakeUV();
 			}
 		}
+		// Mirrors the cut left to right. The quad does not depend on it, so only the UV is rebuilt.
+		public bool FlipX {
+			get {
+				return flipX;
+			}
+			set {
+				flipX = value;
+				MakeUV();
+			}
+		}
+		// Mirrors the cut top to bottom; independent of FlipX.
+		public bool FlipY {
+			get {
+				return flipY;
+			}
+			set {
+				flipY = value;
+				MakeUV();
+			}
+		}
 		public Texture2D Texture {
 			get {
 				return sprite.TextureInfo.Texture;
